With the emission-based mode, an effect that scrolls out of its panel only stops emitting. Particles already alive keep drawing outside the clipped area until their lifetime runs out, which looks wrong with long-lived particles. Please offer a further choice in the inspector that makes them vanish as soon as the effect is clipped, without deactivating any object. Existing modes and saved settings must behave as before.

DisableMode offers two ways to switch an effect off: inactive_gameObject deactivates objects, and disable_partical works through the emitter. The emitter path does exactly one thing, setting enableEmission on the system. That stops new particles but does nothing to those already born, so an effect that has just left the panel region keeps drawing past the edge until its last particle dies. The component exists to keep effects from showing outside the panel, so for slow smoke or long trails this mode leaves a visible gap.

Deactivating objects hides everything at once, but it is a heavier switch: it takes whatever else sits on those objects with it, and it probably cannot be used for a system on the component's own object, since Update would then stop too. I considered disabling the particle renderers instead. Effects often have parent systems whose renderer is deliberately off, though, and switching all of them back on would show things the artist hid, unless I also remembered each original state. Clearing needs no extra state: stop emission, then drop the live particles.

So I add a third mode, clear_partical, which follows the same emitter path and additionally calls Clear when the effect is being switched off. It goes last in the enum, because Unity stores enum fields as numbers: inactive_gameObject stays 0, disable_partical stays 1 and the new one is 2, so saved scenes and prefabs keep their meaning. Changing disable_partical itself would be shorter, but some effects may rely on the soft fade-out. The emitter code already sits deep inside the loop, so I move it to a small method, EnableEmission, which holds both steps. I pass false to Clear because the loop visits each collected system by itself, and clearing children from every parent would only repeat work.

Take a system with 40 live particles, each with 3 seconds left, at the moment enable becomes false. Under the present emitter path enableEmission turns false and all 40 go on drawing for up to 3 seconds. With clear_partical, enableEmission turns false and the 40 are removed in the same call. With disable_partical the same input still leaves 40, as now. When enable is true, every mode using this path just turns emission on and nothing is cleared.

On return, a cleared looping effect starts empty and fills up again, which is the natural price of this mode. A non-looping effect whose emission time has already passed will probably show nothing, because I do not restart it. A repeated switch-off is harmless, since clearing an empty system changes nothing. A test should pin down that clear_partical leaves a particle count of zero and emission off after clipping, that disable_partical keeps its live particles, that returning into range resumes emission without clearing, and that the numeric values of the two older modes do not move. The header comment lists the ways of switching, so it has to mention the third one.

@@ -4,8 +4,8 @@
  * acts while the panel is visible and either the object has moved or a forced check is pending. It
  * maps the position into panel space with the panel's mat, adds m_Offset and tests it against
  * drawRegion shrunk by m_Deviation. Particles change only when that result differs from
- * enabled_sys, the last state applied, either by deactivating child objects or by stopping
- * emission, depending on m_Mode.
+ * enabled_sys, the last state applied: by deactivating child objects, by stopping emission, or by
+ * stopping emission and clearing the particles still alive, depending on m_Mode.
  */
 using UnityEngine;
 
@@ -54,6 +54,8 @@
     {
         inactive_gameObject, // 激活或者非激活
         disable_partical, // 开启或者禁用粒子系统
+        // Kept last: scenes and prefabs store the mode by its number.
+        clear_partical, // 禁用粒子系统并立即清除存活的粒子
     }
 
     #endregion
@@ -148,12 +150,28 @@
                 }
                 else
                 {
-                    // 停止发射 或 开启 发射器
-                    sys[i].enableEmission = enable;
+                    EnableEmission(sys[i], enable);
                 }
             }
         }
 
+    }
+
+
+    /// <summary>
+    /// 开启或停止发射器, clear_partical 模式下停止时同时清除存活的粒子
+    /// </summary>
+    void EnableEmission(ParticleSystem ps, bool enable)
+    {
+        // 停止发射 或 开启 发射器
+        ps.enableEmission = enable;
+
+        if (!enable && m_Mode == DisableMode.clear_partical)
+        {
+            // Without this, living particles stay drawn outside the panel until they expire.
+            // Children are left out because each collected system gets its own call.
+            ps.Clear(false);
+        }
     }
 
 
